Simplify how the tracker options converter hands array elements on and how it picks the option class for a tracker type. The type-to-class choice is buried in a comparison chain and an extra forwarding layer adds noise. Results for every input must stay the same.

The list conversion gives the array helper a lambda whose only job is to pass its two arguments, in the same order, to _fromJsonImp. It captures nothing else and changes nothing, so a reader has to check it only to learn that it is empty. Further down, once a type value exists, it is stored in a local and compared up to three times: against CrossY or Line for the line option, then against Area for the area option. What is really a small mapping from tracker type to option class reads as branching logic.

I pass _fromJsonImp directly to the callback constructor and turn the chain into a switch on the converted enum value, with CrossY and Line sharing one case. I considered pulling the two deserialize calls into a generic helper, since they look alike, but each needs its own concrete class and constructor call, so the helper would save almost nothing and hide the mapping. The switch keeps both constructions in plain sight and makes the local unnecessary.

The case to be careful with is a tracker type that is none of the three. Today neither condition holds and control leaves the chain without returning; the switch deliberately has no default, so control leaves it the same way and whatever follows still runs. With type Line, the present code matches the second half of the first condition and returns a _TrackLineOption; the new code enters the shared case and returns the same class built with the same null and false arguments. With Area, both versions return a _TrackAreaOption.

_fromJsonImp keeps its name and signature, and the converter is still constructed the same way, which matters because the axis and plot config options attach it by attribute. The callback delegate probably takes exactly the element and settings types that _fromJsonImp declares; compiling confirms that. A test should pin CrossY, Line and Area to their classes, and check that an array mixing them keeps its order.

@@ -37,7 +37,7 @@
 			{
 				// Each array element goes through _fromJsonImp; an element that cannot be read
 				// yields null and reports an error instead of stopping the whole list.
-				return _ArrayConverter._toArrayOption<ITrackerOption>(json, settings, new List<ITrackerOption>(), new _ArrayOptionConverterCallback<ITrackerOption>((element, elementSettings) => _fromJsonImp(element, elementSettings)), true);
+				return _ArrayConverter._toArrayOption<ITrackerOption>(json, settings, new List<ITrackerOption>(), new _ArrayOptionConverterCallback<ITrackerOption>(_fromJsonImp), true);
 			}
 		}
 
@@ -63,14 +63,13 @@
 							int? typeValue = new _EnumConverter(_strictMode, typeof(TrackerType), null).fromJson(_JsonElementUtility._getProperty(json, "type"), settings);
 							if (typeValue.HasValue)
 							{
-								TrackerType type = _NativeExtension._enumValueToEnum<TrackerType>(typeValue.Value, typeof(TrackerType));
-								if (type == TrackerType.CrossY || type == TrackerType.Line)
+								switch (_NativeExtension._enumValueToEnum<TrackerType>(typeValue.Value, typeof(TrackerType)))
 								{
-									return OptionSerializer.deserialize<_TrackLineOption>(new _TrackLineOption(null, false), json, settings);
-								}
-								else if (type == TrackerType.Area)
-								{
-									return OptionSerializer.deserialize<_TrackAreaOption>(new _TrackAreaOption(null, false), json, settings);
+									case TrackerType.CrossY:
+									case TrackerType.Line:
+										return OptionSerializer.deserialize<_TrackLineOption>(new _TrackLineOption(null, false), json, settings);
+									case TrackerType.Area:
+										return OptionSerializer.deserialize<_TrackAreaOption>(new _TrackAreaOption(null, false), json, settings);
 								}
 							}
 						}
